The route screen applies the "no passengers" rule in some places but not others. Freighter aircraft and routes of the airlines "SHC" and "EFC" carry no passengers. The pax box and the loaded figure already honour the airline part of that rule. Two places do not:

- The random load button still fills in a random or booked passenger count, and sizes cargo as for a passenger flight.
- The plan check still compares the OFP's passengers against the booking, which can block Start for a cargo-only flight.

All of these should agree, so cargo-only routes behave like freighters everywhere on the screen.

Today the rule "this flight carries no passengers" is written out by hand in several methods, and the copies have drifted apart. `UpdateLoadLabels` and `ChosenLoad` both test `ac?.IsFreighter == true || _route?.Airline is "SHC" or "EFC"`. `RandomLoad_Click` tests only `ac.IsFreighter`. So does the `okPax` line in `CheckPlan`. The comment in `RandomLoad_Click` even claims it follows the same order as `ChosenLoad`, but it doesn't, because the airline half is missing.

The consequences show up for an SHC or EFC route flown with a passenger aircraft. Take one with `MaxPax` 180, no booking and `MaxFreightKg` 3000. `UpdateLoadLabels` disables the pax box and sets it to "0". Pressing random load then writes something between 130 and 175 (180 × 0.72–0.97, rounded) into that disabled box. Cargo is sized at the passenger-aircraft share of 10–35%, giving 300–1050 kg. `ChosenLoad` then forces pax to 0, but it only writes back to the box when clamping, so the screen shows a passenger figure that is never loaded.

With a booking of 120 pax on such a route, random load shows 120. Worse, `CheckPlan` still runs `Booking.OfpMatches(_ofp.Pax, _booking)`. An OFP planned with 0 passengers, which is what `ChosenLoad` hands over, probably fails that match. Start then stays disabled with "Your OFP has 0 passengers, but 120 are booked", for a flight that by the screen's own rules carries nobody.

I want one definition of the rule that every place reads, rather than patching each copy to add the airline test again. The file already has the same shape for cargo: `NoCargo` is a property next to the load code, and the methods consult it. I'll add a sibling property that is true when the selected aircraft is a freighter or the route's airline is "SHC" or "EFC". It reads `AircraftBox.SelectedItem` itself, just as each method does today. The property is private and new, so nothing outside changes shape.

I'll use that property in four places:

- In `UpdateLoadLabels`, the local `freighter` flag becomes the property's value. The rest of that method (read-only lock, label text) keeps working off that local.
- In `RandomLoad_Click`, the pax branch sets "0" when the property holds. The cargo share uses the freighter range of 55–95% for any cargo-only flight. In the example above that gives 1650–2850 kg instead of 300–1050 kg, which matches a flight that exists only to carry freight.
- `ChosenLoad` swaps its inline condition for the property. Its behaviour doesn't change, since it already had the full rule.
- In `CheckPlan`, `okPax` is exempt whenever the property holds. SHC and EFC routes no longer trip the booked-pax mismatch, and the problem message can't fire for them.

The `ac` locals stay in every method, because they are still needed for `MaxPax`, `MaxFreightKg` and the registration texts. I considered applying the airline test only in `CheckPlan` and leaving random load alone. That would leave a disabled box showing a passenger count that is never loaded, so the random load has to change too.

For edge cases: with no aircraft selected and no route, the property is false, exactly as both inline copies evaluate today. With no aircraft but an SHC route it is true. `RandomLoad_Click` returns early without an aircraft, so that affects `UpdateLoadLabels` and `ChosenLoad`, which already behaved that way, and `CheckPlan`, where Start stays disabled without an aircraft anyway. NVO routes are untouched, because the cargo rule stays with `NoCargo`. Pure freighter aircraft behave exactly as before in all four places.

Tests should pin down a few cases:

- On an SHC route with a passenger aircraft and a booking, random load leaves the pax box at "0" and uses the 55–95% cargo range.
- On that route, `CheckPlan` enables Start with a zero-pax OFP, given a sim, a free aircraft and an OFP.
- On an ordinary passenger route with a booking, a mismatching OFP is still reported.

@@ -52,6 +52,14 @@
     /// </summary>
     private bool NoCargo => _route?.Airline == "NVO";
 
+    /// <summary>
+    /// No passengers are carried when the selected aircraft is a freighter or the route's airline
+    /// is "SHC" or "EFC". The pax box, the random load, ChosenLoad and CheckPlan all read this one
+    /// test, so a cargo-only route is treated like a freighter everywhere on the route screen.
+    /// </summary>
+    private bool NoPax => (AircraftBox.SelectedItem as AircraftInfo)?.IsFreighter == true
+                          || _route?.Airline is "SHC" or "EFC";
+
     // ---- loading --------------------------------------------------------
 
     private void UpdateLoadLabels()
@@ -61,9 +69,9 @@
         RandomLoadButton.Visibility = _route?.Airline == "NVO"
             ? Visibility.Collapsed : Visibility.Visible;
         var ac = AircraftBox.SelectedItem as AircraftInfo;
-        // Freighter aircraft and the airlines "SHC" and "EFC" carry no passengers, so the pax box
-        // is disabled and set to 0.
-        bool freighter = ac?.IsFreighter == true || _route?.Airline is "SHC" or "EFC";
+        // Freighter aircraft and the airlines "SHC" and "EFC" carry no passengers (NoPax), so the
+        // pax box is disabled and set to 0.
+        bool freighter = NoPax;
         PaxBox.IsEnabled = !freighter;
         if (freighter) PaxBox.Text = "0";
         // With a booking, the pax count is fixed to the booked figure and made read-only.
@@ -85,19 +93,20 @@
     {
         var ac = AircraftBox.SelectedItem as AircraftInfo;
         if (ac == null) return;
-        // Pax follows the same order of precedence as ChosenLoad: freighter 0, then booked pax,
-        // then a random share of the seats. Aircraft with no positive MaxPax keep whatever was
-        // typed.
-        if (ac.IsFreighter) PaxBox.Text = "0";
+        // Pax follows the same order of precedence as ChosenLoad: no-pax flights (freighters and
+        // the airlines "SHC" and "EFC") 0, then booked pax, then a random share of the seats.
+        // Aircraft with no positive MaxPax keep whatever was typed.
+        bool noPax = NoPax;
+        if (noPax) PaxBox.Text = "0";
         else if (_booking != null) PaxBox.Text = _booking.Pax.ToString(CultureInfo.InvariantCulture);
         else if (ac.MaxPax is > 0 and int maxP)
             PaxBox.Text = ((int)Math.Round(maxP * F(0.72, 0.97))).ToString(CultureInfo.InvariantCulture);
 
         if (ac.MaxFreightKg is > 0 and double maxC && !NoCargo)
         {
-            // Freighters get 55–95% of the freight limit and passenger aircraft 10–35%. The value
-            // is in kg until converted for display.
-            double kg = maxC * (ac.IsFreighter ? F(0.55, 0.95) : F(0.10, 0.35));
+            // Cargo-only flights (freighters and no-pax airlines) get 55–95% of the freight limit
+            // and passenger flights 10–35%. The value is in kg until converted for display.
+            double kg = maxC * (noPax ? F(0.55, 0.95) : F(0.10, 0.35));
             CargoBox.Text = (Math.Round(KgToUnits(kg) / 10) * 10)
                 .ToString(CultureInfo.InvariantCulture);       // round to a tidy 10
         }
@@ -116,7 +125,7 @@
 
         // This repeats UpdateLoadLabels' rules on the parsed values, so the result holds even if
         // the boxes were edited around the UI state.
-        if (ac?.IsFreighter == true || _route?.Airline is "SHC" or "EFC") pax = 0;
+        if (NoPax) pax = 0;
         else if (_booking != null) pax = _booking.Pax;      // booked loads are exact, not randomised
         if (NoCargo) cargo = 0;
 
@@ -365,9 +374,10 @@
         // `_charterOk` either way.
         if ((_route?.IsCharter ?? false) && !_charterOk && _ofp != null)
             problems.Add("This aircraft can't fly the charter - pick another.");
-        // A pax mismatch counts only when an OFP is loaded and the aircraft isn't a freighter.
-        // With no booking, the outcome rests on Booking.OfpMatches.
-        bool okPax = _ofp == null || ac?.IsFreighter == true || Booking.OfpMatches(_ofp.Pax, _booking);
+        // A pax mismatch counts only when an OFP is loaded and the flight carries passengers
+        // (not a freighter, not an "SHC" or "EFC" route). With no booking, the outcome rests on
+        // Booking.OfpMatches.
+        bool okPax = _ofp == null || NoPax || Booking.OfpMatches(_ofp.Pax, _booking);
         if (!okPax)
             problems.Add($"Your OFP has {(_ofp!.Pax.HasValue ? _ofp.Pax.Value.ToString(CultureInfo.InvariantCulture) : "no")} passengers, but " +
                          $"{_booking!.Pax} are booked. Press 1 · Go to flight planning and generate the flight again - ACARS fills in {_booking.Pax} for you.");
